When a kill makes an element drop, the item or the coins are handed out silently. Nothing outside the wave option can tell that a drop happened, so the game cannot show a pickup effect or a loot message. Let other code learn of each drop as it is given, with the element and the count. Drops that hand out nothing should stay unannounced, and what players receive must not change.

Today Sample goes through the elements it receives, adds a sample to each, and when Evaluate says yes it passes the element and GetDropCount() to Give, then calls Next. Give either adds items to a consumable or adds soft currency. Both methods are private, static and void, so the count exists only for the length of that call. Game reports kills through AddKill, but the decision about what drops is made down here, and this is the only place where the element and its count are known together.

I want to raise an event from Sample. Returning the drops from AddKill would be an alternative, but one pass can produce several, so it would need a collection for every kill, and only the code that reports the kill would get it. Watching the consumable or currency totals from outside would not say which element caused the change. An event carrying the element and the count serves any number of listeners, and code that does not subscribe needs no change. It belongs to the instance, so Sample has to stop being static. Give can stay static, because it only has to answer whether it handed anything out.

That answer matters because Give has a silent case. An element whose Type is Consumable but which is not a WODElementConsumable matches neither branch, so with a count of 3 nothing is added, yet Next still runs. Announcing 3 items there would be false. Give will therefore return true from the two branches that hand something out and false otherwise. A count of zero is similar: Give still makes its call with 0 as it does now, but no event follows, since the player gains nothing.

Order is the other point to settle. GetDropCount has to be read before Next, as it is now, so I keep it in a local. I raise the event after Next, so a listener that throws cannot leave the element without having moved on. The price is that a listener sees the element after Next, which is why the count travels as an argument. For a coin element with a count of 5, the present code calls AddSoftCurrency(5) and then Next, and nobody hears of it. The new code makes the same two calls in the same order and then reports that element with 5. Without a listener the event is null and has to be skipped.

A test should pin down one notification per coin or consumable drop with the right count, none for the mismatched consumable or a zero count, and unchanged totals with and without a listener. Merge does not carry listeners across, and WaveLoader merges the configured option into another one. A listener therefore has to subscribe to the option that receives the kills, probably the merged one, and the event's comment should say so.

@@ -15,6 +15,12 @@
 		[SerializeField] private WODElement[] _finalElements = new WODElement[0];
 
 		public WODElement[] Elements { get { return _elements; } }
+
+		/// <summary>
+		/// Raised after a drop has been given, with the element and the count it gave. Only the
+		/// option that receives the kills raises it: Merge does not take on the listeners.
+		/// </summary>
+		public event Action<WODElement, int> ItemDropped;
 
 		/// <summary>
 		/// Takes on the other option's elements as well.
@@ -60,30 +66,50 @@
 			}
 		}
 
-		private static void Sample(WODElement[] elements)
+		private void Sample(WODElement[] elements)
 		{
 			foreach (WODElement element in elements)
 			{
 				element.AddSample();
 				if (element.Evaluate())
 				{
-					Give(element, element.GetDropCount());
+					int count = element.GetDropCount();
+					bool given = Give(element, count);
 					element.Next();
+					if (given && count > 0)
+					{
+						NotifyDropped(element, count);
+					}
 				}
 			}
 		}
 
-		private static void Give(WODElement element, int count)
+		private void NotifyDropped(WODElement element, int count)
+		{
+			Action<WODElement, int> handler = ItemDropped;
+			if (handler != null)
+			{
+				handler(element, count);
+			}
+		}
+
+		/// <summary>
+		/// Hands out the element's item; false if the element has nothing it can give.
+		/// </summary>
+		private static bool Give(WODElement element, int count)
 		{
 			WODElementConsumable consumable = element as WODElementConsumable;
 			if (element.Type == EDropType.Consumable && consumable != null)
 			{
 				DataStorage.Consumables.Get(consumable.ConsumableId).AddItems(count);
+				return true;
 			}
 			else if (element.Type == EDropType.Coins)
 			{
 				Prefs.AddSoftCurrency(count);
+				return true;
 			}
+			return false;
 		}
 
 		private void ForEach(Action<WODElement> action)
